Torpedo orders always use the first torpedo mount in mount order. On a boat with more than one tube, such as bow and stern tubes, the other tubes can never be fired. Whichever tube is listed first is the only one the player can use, even when it faces the wrong way.

The player should be able to list the boat's tubes, step through them, or pick one by hardpoint id, and every torpedo order should then fire from that tube. Boats with one tube, and players who never choose, must behave exactly as today. The current tube should also show in the debug counts.

Today PlayerTorpedoHardpoint looks up the player vessel in the current snapshot and walks its Mounts. It returns the HardpointId of the first mount whose WeaponType is "torpedo". It returns an empty string when there is no snapshot, no player vessel, no mounts, or no torpedo mount. OrderFireTorpedo, OrderFireTorpedoAt and OrderFireTorpedoRoute all call it and give up on the empty result. So the tube choice is a fixed rule, and nothing the player does can change it.

Take a boat whose mounts are a deck gun, then a bow torpedo mount, then a stern torpedo mount. Every torpedo order today builds a FireTorpedoCommand with the bow hardpoint. The stern tube is loaded and useless, and a shot astern still comes from the bow. The comment above the function says this plainly: the first mount in mount order whose type is "torpedo" is chosen. The file already lets the player steer other weapons per hardpoint through CycleFireMode, ToggleGunAmmo and OrderFireGun, which all take a hardpointId. Torpedoes are the only weapon with no say over which mount fires.

I want a remembered tube selection. PlayerTorpedoHardpoint honours it while the boat still carries that tube and otherwise falls back to today's rule. The selection is a plain field holding a hardpoint id, starting as an empty string. An empty or stale id means "first torpedo mount", so a boat where the player never touches the selection gives exactly the same hardpoint as now. Keeping PlayerTorpedoHardpoint's name and signature matters. It is public, so a HUD script probably calls it to decide whether to offer torpedo controls, and the three fire orders keep calling it unchanged.

To avoid walking the mounts three different ways, I move the walk into a private helper that returns all torpedo hardpoint ids in mount order. It returns an empty list in each case where the old function returned an empty string. PlayerTorpedoHardpoint becomes a short choice over that list. If the list is empty it returns string.Empty, as before. If the list contains the selected id it returns that. Otherwise it returns the first entry. The early-out cases map one to one onto the old ones, so the "no tube" result keeps its meaning.

On top of that I add three public entry points for the HUD and input scripts. They have to be named in the task because players' bindings must call them. GetTorpedoTubes returns the ids as a Godot typed string array, which GDScript can iterate directly. CycleTorpedoTube moves to the next tube in mount order, wraps after the last, and returns the new id. SelectTorpedoTube takes a hardpoint id and returns whether it was accepted. Cycling is what a single key binding needs. Direct selection is what a clickable tube list needs. Both are small, and they share the same validation through the helper.

CycleTorpedoTube starts from the effective tube, not the raw field. It finds the index of PlayerTorpedoHardpoint() in the list and stores the entry at (index + 1) % count. Because the effective tube is always in the list when the list is non-empty, the index is never -1. A stale or empty selection counts as the first tube, so one press from the default reaches the second tube. In the three-mount example the list is bow, stern. With nothing chosen the effective tube is bow at index 0, so the first cycle stores stern. The second cycle computes (1 + 1) % 2 = 0 and stores bow again. On a single-tube boat (0 + 1) % 1 = 0, so cycling returns the same tube and nothing changes. With no tubes it returns an empty string and leaves the field alone.

SelectTorpedoTube only accepts ids that are currently in the torpedo list. Asking for the deck gun's hardpoint returns false and leaves the selection unchanged. That keeps the field from ever pointing at a gun or depth-charge mount, which would otherwise send a FireTorpedoCommand at a non-torpedo hardpoint. Unknown ids and ids from before the first snapshot are also rejected, because the helper returns an empty list then.

I considered a few other designs. One is to advance to the next tube automatically after every shot, which would ripple a salvo through the tubes. But that silently changes what the existing fire orders do, and it takes away the ability to keep firing one chosen tube. Another is to add a hardpoint parameter to OrderFireTorpedo and its siblings. That breaks every caller that binds them today and spreads tube bookkeeping into the scripts. A third is to store an index instead of an id. Indices shift if the mount list ever changes shape between snapshots, while a hardpoint id either still matches a mount or falls back cleanly.

The selection is purely local view state. It never enters the command stream except as the hardpoint id that FireTorpedoCommand already carries. Lockstep sessions therefore see nothing new, and both peers stay in step because the command payload format is unchanged. Reloading the scene through ReloadCurrentScene builds a new SimHost, and the field starts empty again, which matches a fresh mission.

If the selected tube disappears from the snapshot, for example because the mount list no longer carries it, PlayerTorpedoHardpoint quietly falls back to the first tube. The field keeps the stale id. If that id comes back later, the selection takes effect again. I think that is the friendliest behaviour, and it costs nothing. The OrderFireTorpedo comment about a missing player vessel stays true: with no player vessel the helper's list is empty and the lookup still returns string.Empty before the heading loop runs.

A few comments have to follow the change. The file header now says that torpedo orders go through the selected tube with a first-mount fallback. The section comment above the weapon views now talks about tubes in the plural and explains the empty-means-default convention. The comment in OrderFireTorpedo now says the torpedo leaves the selected tube. The old "first mount in mount order" comment moves with the loop into the helper, reworded as the listing order.

For visibility I add a torpedo_tube entry to GetDebugCounts. It holds PlayerTorpedoHardpoint(), which is empty when the boat has no tube, and the summary comment says so. The entry is additive. The existing keys, and the empty dictionary returned before the first snapshot, are unchanged. A feedback capture that copies this dictionary would simply gain a field.

Tests should pin several cases. On a boat with one torpedo mount, PlayerTorpedoHardpoint returns that mount before and after any cycling. On a two-tube boat the default is the first tube in mount order, one cycle gives the second, and another cycle wraps back to the first. SelectTorpedoTube returns false for a gun hardpoint and for an unknown id, and leaves the effective tube unchanged. After selecting the second tube, OrderFireTorpedoAt queues a FireTorpedoCommand with that hardpoint and the given bearing. Before any snapshot exists, GetTorpedoTubes is empty, CycleTorpedoTube returns an empty string, and every fire order queues nothing.

@@ -5,8 +5,9 @@
  * _UnhandledInput, which either restarts or leaves a local game, or starts the network hand-back.
  * In the hand-back, RequestReturnToLobby sends the result once and TryHandBackToLobby later passes
  * _net to the lobby. Fire orders locate the player's mount in the snapshot and go out through
- * EnqueuePlayer. The arc previews share one lazily built set of dash and reticle nodes drawn by
- * DrawArcPreview.
+ * EnqueuePlayer. Torpedo orders fire from the player's selected tube, which falls back to the
+ * first torpedo mount while nothing valid is selected. The arc previews share one lazily built
+ * set of dash and reticle nodes drawn by DrawArcPreview.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,7 @@
     /// <summary>
     /// Returns an empty dictionary before the first snapshot exists. player_hp is -1 and aa_firing
     /// is 0 when the player vessel is missing. aircraft_pos describes only the first aircraft.
+    /// torpedo_tube is the tube the next torpedo order would use, empty when there is none.
     /// </summary>
     public Godot.Collections.Dictionary GetDebugCounts()
     {
@@ -295,39 +297,59 @@
                 : "none",
             ["player_hp"] = _current.Vessels.FirstOrDefault(v => v.Id == PlayerVesselId)?.Hp ?? -1.0,
             ["aa_firing"] = _current.Vessels.FirstOrDefault(v => v.Id == PlayerVesselId)?.AaFiringAtId ?? 0,
+            ["torpedo_tube"] = PlayerTorpedoHardpoint(),
         };
     }
 
     // --- Real weapon views ---------------------------------------------
     //
-    // The player torpedo tube's hardpoint id is read from the live snapshot,
-    // so the actions fire whichever tube the boat actually carries.
+    // The player's torpedo tubes are read from the live snapshot, so the
+    // actions fire whichever tubes the boat actually carries. The selected
+    // tube is remembered by hardpoint id; an empty or stale id means the
+    // first torpedo mount in mount order.
+
+    private string _selectedTorpedoTube = string.Empty;
 
     public string PlayerTorpedoHardpoint()
     {
         // An empty string is the "no tube" result; every torpedo order checks for it before
         // queueing a command.
+        var tubes = PlayerTorpedoTubes();
+        if (tubes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The selected tube is used while the boat still carries it. Otherwise, including before
+        // any selection, the first torpedo mount in mount order is used.
+        return tubes.Contains(_selectedTorpedoTube) ? _selectedTorpedoTube : tubes[0];
+    }
+
+    // Hardpoint ids of the player's torpedo mounts, in mount order. The list is empty before the
+    // first snapshot, when the player vessel is missing, or when it carries no torpedo mount.
+    private List<string> PlayerTorpedoTubes()
+    {
+        var tubes = new List<string>();
         if (_current is null)
         {
-            return string.Empty;
+            return tubes;
         }
 
         var player = _current.Vessels.FirstOrDefault(v => v.Id == PlayerVesselId);
         if (player is null || player.Mounts.IsDefaultOrEmpty)
         {
-            return string.Empty;
-        }
-
-        // The first mount in mount order whose weapon type is "torpedo" is chosen.
+            return tubes;
+        }
+
         foreach (var mount in player.Mounts)
         {
             if (mount.WeaponType == "torpedo")
             {
-                return mount.HardpointId;
+                tubes.Add(mount.HardpointId);
             }
         }
 
-        return string.Empty;
+        return tubes;
     }
 
     public void OrderFireTorpedo()
@@ -338,8 +360,9 @@
             return;
         }
 
-        // The torpedo runs along the boat's current snapshot heading. If the player vessel were
-        // missing, the hardpoint lookup would already have returned empty.
+        // The torpedo leaves the selected tube and runs along the boat's current snapshot
+        // heading. If the player vessel were missing, the hardpoint lookup would already have
+        // returned empty.
         foreach (var vessel in _current!.Vessels)
         {
             if (vessel.Id == PlayerVesselId)
@@ -385,6 +408,46 @@
         }
 
         EnqueuePlayer(new FireTorpedoCommand(PlayerVesselId, hardpoint, bearing, route));
+    }
+
+    /// <summary>
+    /// Lists the hardpoint ids of the player's torpedo tubes in mount order, for the HUD.
+    /// </summary>
+    public Godot.Collections.Array<string> GetTorpedoTubes()
+        => new Godot.Collections.Array<string>(PlayerTorpedoTubes());
+
+    /// <summary>
+    /// Steps the selection to the next torpedo tube in mount order, wrapping after the last, and
+    /// returns the newly selected hardpoint id, or an empty string when the boat has no tube.
+    /// </summary>
+    public string CycleTorpedoTube()
+    {
+        var tubes = PlayerTorpedoTubes();
+        if (tubes.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // The step starts from the tube in use, so a stale or empty selection counts as the
+        // first tube and one press lands on the second.
+        var index = tubes.IndexOf(PlayerTorpedoHardpoint());
+        _selectedTorpedoTube = tubes[(index + 1) % tubes.Count];
+        return _selectedTorpedoTube;
+    }
+
+    /// <summary>
+    /// Selects the torpedo tube with the given hardpoint id. Returns false and keeps the current
+    /// selection when the player boat carries no torpedo tube with that id.
+    /// </summary>
+    public bool SelectTorpedoTube(string hardpointId)
+    {
+        if (!PlayerTorpedoTubes().Contains(hardpointId))
+        {
+            return false;
+        }
+
+        _selectedTorpedoTube = hardpointId;
+        return true;
     }
 
     public void CycleFireMode(string hardpointId)
